Every route that builds a child binder repeats the same find-or-create logic for its store. That covers the single-value GetBindableFor, each of the eight collection overloads and both GetChangeEventFor variants. Each copy checks the parent store for the property path, reuses the store it finds, or links a new store to this one and registers it. Any change to how child stores are keyed or linked must be made in eleven places, and they can drift apart. Child store resolution should live in one place shared by all child kinds. Callers and subclasses must see the same behaviour as today.

Today a child binder reaches its store by one of eleven routes. Ten are protected virtual methods: getChildBindableObject, the eight getChildBindableList overloads (ICollection, IReadOnlyCollection, IReadOnlyList, IList, IEnumerable, ISet, List, HashSet) and the first buildChildBindable. The eleventh is the buildChildBindable that takes an Action<IBindable>, and it is also virtual. Each of them contains the same eleven-line if/else. If store.ContainsKey(propPath) is true, the existing entry is read with store[propPath]. Otherwise a new MappingStore(propPath, store) is constructed and added with store.Add(newChildStore.MasterPath, newChildStore). Either store is then passed to the matching configure method. Only that final call differs between the copies.

This duplication matters because this method body is where the file decides what a child store is. It decides the key under which children are shared and how a child is linked to its parent. It also sets the rule that asking twice for the same property gives binders that share one store. That rule holds only while all eleven copies check and add in exactly the same way. The check uses propPath and the add uses MasterPath. Those two are written separately in every copy, and nothing ties them together. If one copy were later changed to key differently, one kind of child would stop sharing its store with the others, and no single method would show the mismatch.

The fix is to move the lookup and the creation into a single protected method that takes propPath and returns the store to use. Each of the eleven methods shrinks to one statement that passes the result of that method to its configure call. I keep every existing method and its signature. The getChild and buildChildBindable methods are protected virtual, so a subclass may override any of them. Those overrides must keep compiling and keep being called from the public GetBindableFor and GetChangeEventFor entry points, and they do, because the public methods still call the same virtual members.

The code suggests two other ways to do this, and I reject both. The first is to collapse the eight list overloads into one generic method. That cannot work here. Each overload keeps its own expression type so that the matching abstract CreateChildBindableList overload is chosen at compile time. The subclasses implement all eight of those factories, so the overload set has to stay. The second is to fold find-or-create and configuration into one helper that takes a factory delegate. That would mix two concerns. It would also move the subtle configure ordering, where explicit options come before the parent merge, into the same refactor. Keeping this change to store resolution leaves the configure methods exactly as they are and keeps the change easy to check.

The new method is protected rather than private. A subclass that overrides one of the getChild hooks, for example to wrap the binder it returns, can then resolve its store the same way as the base class. It does not have to copy the if/else again. I do not make it virtual. The existing getChild and build hooks already give subclasses room to change behaviour per child kind. A virtual store resolver would add a second, overlapping extension point without need.

The order of events does not change. In the old code the store was resolved before the configure method ran, in both branches. In the new code the store comes from evaluating an argument of the configure call, so it is also resolved before configuration begins. When the store is created, it is added to the parent before CreateChildBindableObject, CreateChildBindableList or CreateChildBindable runs on it, as before. Any callback the child binder's constructor registers on the store therefore sees a store that is already linked in.

Here is a concrete case. Take a parent whose propertyPathTemplate turns the lambda for a Customer property into "order.customer". On the first call to GetBindableFor with that lambda, store.ContainsKey("order.customer") is false. A MappingStore("order.customer", store) is created, added under its MasterPath and handed to configureChildBindableObject. On a second call, or on a GetChangeEventFor for the same lambda, the key is found and the same store instance is returned. Before and after this change both binders therefore share one store. The only difference is that the decision is now made in one method instead of in whichever copy the call happened to reach.

A second case covers collections. Say a Lines property is typed IList<Line> and its template gives "order.lines". GetBindableFor resolves to the IList overload, which calls getChildBindableList for IList. That method now asks the shared resolver for the store of "order.lines" and passes it to configureChildBindableList for IList. The BindableList<Line> it returns is built on the same store as before, with the same options, paths and merge handling. Only where the store comes from has moved.

The edge cases do not change. Adding under MasterPath after a check on propPath only works if MasterPath equals the path given to the MappingStore constructor. That is probably so, since the root case in the constructor registers a store under its own MasterPath in the same way. It is still worth checking against the MappingStore implementation. If the two ever differed, the old code would fail in the same way at all eleven sites, and the new code fails in the same way in one place. So I keep the check and the add exactly as written, and they are now easy to inspect together.

Exceptions do not change either. If store.Add throws because MasterPath collides with an entry under another key, the old code threw from inside the getChild or build method. The new code throws from the shared resolver it calls, so the same exception reaches the caller. A null propPath from a subclass's propertyPathTemplate reaches ContainsKey in both versions.

The doc comments need small updates. The summary on getChildBindableObject described the find-or-create step in detail. That description now belongs on the shared resolver, so I move it there and give getChildBindableObject a shorter summary that points at it. The comments on the list overloads and on buildChildBindable still describe the same find-or-create on this store. That remains true, so I leave them alone. The header comment at the top of the file states that GetBindableFor and GetChangeEventFor find or create a child store. I extend that sentence to say they all go through one shared step, so the header matches the code.

The public surface does not change. GetBindableFor in all nine forms and GetChangeEventFor in both forms keep their signatures, defaults and return values. BindableList and BindableObject override CreateChildBindable and Clone, and neither override is affected, because the abstract factories keep their signatures.

Tests should pin down the store-sharing rule, since that is what this change protects. Calling GetBindableFor twice with the same lambda should return two binders whose MappingStore is the same instance. GetChangeEventFor followed by GetBindableFor on the same property should also share that store, and so should two collection overloads that produce the same path. One test should check that a new child store is reachable from the parent through the indexer under its path after the first call. Another should check that a subclass which overrides one getChildBindableList overload still has that override called.

Last, a test with a parent built without a store should check that child stores land in the parent's own store. Stores created for children should never land in the dictionary from the constructor's fallback branch, other than through the parent store itself. The old if/else passed store as the parent of every new MappingStore, and so does the new method.

@@ -3,7 +3,8 @@
  * backed by a mapping store. A binder owns a store, either its own or one passed in, and hands it
  * registerMapping, which writes the binder's actions, related paths, options, path and visibility
  * into the store once options exist. GetBindableFor and GetChangeEventFor ask the subclass for a
- * property path and find or create a child store under that key in this store. The subclass builds
+ * property path and find or create a child store under that key in this store through one shared
+ * step, so every child kind keys and links its store the same way. The subclass builds
  * a child binder on that store; explicit options and paths are then applied, and when merge is set
  * this binder's options and related paths are layered on top. Related paths live in a name-keyed
  * dictionary that IsModel and IsVisible keep in step with the subPath or "model" entry.
@@ -144,23 +145,28 @@
 		 }
 
 		/// <summary>
-		/// Find-or-create step: an existing child store under propPath is reused, so asking twice
-		/// for the same property shares one store. Otherwise a new store is linked to this one as
-		/// its parent and added under its MasterPath.
+		/// Resolves the child store through getOrCreateChildStore and configures a single-value
+		/// child binder on it.
 		/// </summary>
 		protected virtual BindableObject<TProperty> getChildBindableObject<TProperty>(Expression<Func<TModel, TProperty>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
+			return configureChildBindableObject(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
+		}
+
+		/// <summary>
+		/// The one find-or-create step behind every child binder: an existing child store under
+		/// propPath is reused, so asking twice for the same property shares one store. Otherwise a
+		/// new store is linked to this one as its parent and added under its MasterPath before it
+		/// is returned.
+		/// </summary>
+		protected IMappingStore getOrCreateChildStore(string propPath)
+		{
 			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableObject(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableObject(expression, options, paths, merge, propPath, newChildStore);
-			}
+				return store[propPath];
+
+			var newChildStore = new MappingStore(propPath, store);
+			store.Add(newChildStore.MasterPath, newChildStore);
+			return newChildStore;
 		}
 
 		/// <summary>
@@ -272,17 +278,7 @@
 		/// </summary>
 		protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, ICollection<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
 
 		/// <summary>
@@ -290,17 +286,7 @@
 		/// </summary>
 		protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, IReadOnlyCollection<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
 
 		/// <summary>
@@ -308,17 +294,7 @@
 		/// </summary>
 		protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, IReadOnlyList<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
 
 		/// <summary>
@@ -326,51 +302,21 @@
 		/// </summary>
 		protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, IList<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
 		/// <summary>
 		/// Find-or-create for IEnumerable properties.
 		/// </summary>
 		protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, IEnumerable<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
         /// <summary>
         /// Find-or-create for ISet properties.
         /// </summary>
         protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, ISet<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
         {
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
         }
 
         /// <summary>
@@ -378,17 +324,7 @@
         /// </summary>
         protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, List<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
         {
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
         }
 
         /// <summary>
@@ -396,17 +332,7 @@
         /// </summary>
         protected virtual BindableList<TProperty> getChildBindableList<TProperty>(Expression<Func<TModel, HashSet<TProperty>>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
         {
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				return configureChildBindableList(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				return configureChildBindableList(expression, options, paths, merge, propPath, newChildStore);
-			}
+			return configureChildBindableList(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
         }
 		
 		/// <summary>
@@ -623,17 +549,7 @@
 		/// </summary>
 		protected virtual void buildChildBindable<TProperty>(Expression<Func<TModel, TProperty>> expression, object options, IEnumerable<Param> paths, bool merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				configureChildBindable(expression, options, paths, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				configureChildBindable(expression, options, paths, merge, propPath, newChildStore);
-			}
+			configureChildBindable(expression, options, paths, merge, propPath, getOrCreateChildStore(propPath));
 		}
 
 		/// <summary>
@@ -669,17 +585,7 @@
 		}
 		protected virtual void buildChildBindable<TProperty>(Expression<Func<TModel, TProperty>> expression, Action<IBindable> options, bool  merge, string propPath)
 		{
-			if (store.ContainsKey(propPath))
-			{
-				var existingChildStore = store[propPath];
-				configureChildBindable(expression, options, merge, propPath, existingChildStore);
-			}
-			else
-			{
-				var newChildStore = new MappingStore(propPath, store);
-				store.Add(newChildStore.MasterPath, newChildStore);
-				configureChildBindable(expression, options, merge, propPath, newChildStore);
-			}
+			configureChildBindable(expression, options, merge, propPath, getOrCreateChildStore(propPath));
 		}
 
 		/// <summary>
